PipelinePresentation.FrameFormat is a public struct whose fields are all private. Nothing in the struct can set or read them, so callers only ever get a frame format with every value at zero. The Vertical and Horizontal enumerations say which resolution they stand for only in their member names. Their values are packed character codes, not line counts or widths. Callers should be able to get the line count, pixel width and interlacing of a resolution. They should also be able to build a frame format from a vertical and horizontal pair and read back what it describes.

FrameFormat holds a vertical resolution, a horizontal resolution, three width and height pairs (Display, Encoded, Pixel) and an interlaced flag. All of these fields are private. The nested structs are also private, since members of a struct default to private. The struct has no constructor and no properties. The comment above the fields admits that nothing here sets them. The type is public, yet an outside caller can do nothing with it except take its default, where vertical and horizontal are Unknown, every size is zero and interlaced is false.

The resolution enums have a second gap. Each member's value is four characters packed into an int. For example, i1080 is 'i'<<24|'1'<<16|'3'<<8|'5', and S1920 is 's'<<24|'2'<<16|'4'<<8|'0'. These codes are what native code and the XML names use, but they are not the numbers a caller wants. The digits look like the size divided by eight, and that works for 240 ("30") and 320 ("40"). It fails for 486 ("61", where 61 × 8 is 488) and for 427 ("53"). Parsing the code therefore cannot give the real size. The real sizes exist only in the member names, such as p720 and A1440. Callers already pass these enums around, for example to the container ContainerSupportsVideo checks, and a test picks S1920 and i1080 as a pair. Each place that needs an actual width or height has to write its own mapping.

So the plan has two parts. First, add public static lookups on PipelinePresentation: GetHeight(Vertical), GetWidth(Horizontal) and IsInterlaced(Vertical). Second, give FrameFormat a constructor taking a Vertical and a Horizontal, plus read-only properties for what it holds. The constructor uses the lookups to fill the display size and the interlaced flag. The lookups belong on the outer class, next to the enums, because they describe the enums and are useful without a FrameFormat.

I write the lookups as plain switch statements over the members, one case per member. Deriving the number from the packed characters is not an option because of 486 and 427. A dictionary built once would work, but a switch needs no static state and matches the enum declarations one to one. That makes it easy to check against the member names. In the Vertical switch, i1080 and p1080 share a case. In the Horizontal switch, C720 and A720 share one, and so do S1280 and A1280.

For interlacing, I could test whether the top byte of the code is 'i', since every interlaced member starts with that character. That is neat, but a value cast from an int could then count as interlaced while GetHeight returns zero for it. I prefer IsInterlaced to list i480, i486, i576 and i1080 explicitly. Then all three lookups answer in step for any input, and anything not declared gives zero or false.

Unknown and any undeclared value give 0 from GetHeight and GetWidth. Unknown is documented as the error case, so zero is the natural answer and matches what a default FrameFormat already holds. I do not throw, because these enums arrive from native code through casts like the one in TimeBase. A lookup that throws on an odd code would turn a harmless unknown into a crash.

One oddity needs care. C360 has the value 'c','4','5' but the XML name "a53". A427 has the value 'a','5','3' but the XML name "c45". The switch matches on members, so C360 gives 360 and A427 gives 427 by name, whatever their XML names say. I leave both XML names as they are. They form a stored format that saved data may depend on, and this feature is not about them.

In the constructor, a struct constructor must assign every field before it returns, so I set encoded, pixel and display to fresh values first. Then I write the display width and height. The encoded and pixel sizes stay at zero on purpose. The encoded size depends on the codec and the pixel size on aspect handling, and a vertical and horizontal pair alone does not determine either. Inventing them here would be wrong. The comment above the fields currently says nothing sets them. That becomes false, so I rewrite it to say the constructor fills the resolutions, display size and interlacing, while encoded and pixel stay at their defaults unless other code assigns them. I also update the struct's summary and the comment on the nested size structs to match.

For property names I avoid plain Vertical and Horizontal. Inside FrameFormat, a property with those names would hide the nested enum type names from the outer class and make the code confusing to read. VerticalResolution, HorizontalResolution, DisplayWidth, DisplayHeight and Interlaced are clear. Interlaced differs from the field interlaced only by case, which C# allows and which the file's lowercase field style suggests anyway. I do not expose the encoded or pixel sizes. They are never filled, and publishing them would only expose zeros as if they meant something.

Here are two concrete cases. Today, default(FrameFormat) and new FrameFormat() are the only values a caller can make, and neither exposes anything. After the change, new FrameFormat(Vertical.i1080, Horizontal.A1440) reports HorizontalResolution A1440, VerticalResolution i1080, DisplayWidth 1440, DisplayHeight 1080 and Interlaced true. new FrameFormat(Vertical.p720, Horizontal.S1280) reports 1280 by 720, not interlaced. Passing Unknown for both gives zeros and false, which is the same as the default.

Compatibility holds. Nothing existing is renamed. The enums keep every value and attribute, Host and TimeBase are untouched, and a parameterless FrameFormat still produces the all-zero default. The other part of this partial class probably declares no GetWidth, GetHeight or IsInterlaced, but I still have to check that when building. Code that uses PipelinePresentation.Horizontal and PipelinePresentation.Vertical as parameter types keeps compiling unchanged.

The lookups need nothing beyond the language itself, so no new using directive is required. Inside FrameFormat I call them through the PipelinePresentation qualifier. That matches how the fields already name the enum types and makes clear the helpers belong to the outer class.

A test should check GetHeight for every Vertical member and GetWidth for every Horizontal member against the number in the member name. It should check that Unknown and an undeclared cast value give zero. It should check that IsInterlaced is true exactly for the four i members. It should also construct the S1920 and i1080 pair the existing test uses, expect 1920 by 1080 and interlaced, and confirm that default(FrameFormat) still reports Unknown, zero sizes and false. Sweeping the enums with Enum.GetValues would catch any new member added later without a matching case.

@@ -43,12 +43,14 @@
         }
 
         /// <summary>
-        /// This structure defines a frame format.
+        /// This structure defines a frame format. A frame format built from a vertical and a
+        /// horizontal resolution carries the display size and interlacing those resolutions imply.
         /// </summary>
         public struct FrameFormat
         {
              /// <summary>
-             /// Display, encoded and pixel sizes are kept as separate width and height pairs.
+             /// Display, encoded and pixel sizes are kept as separate width and height pairs. Only
+             /// the display size follows from the vertical and horizontal resolutions.
              /// </summary>
              struct Display
              {
@@ -69,8 +71,9 @@
              };
 
              /// <summary>
-             /// The fields are private and nothing sets them here, so they keep their default
-             /// values unless other code assigns them.
+             /// The fields are private. The constructor fills the resolutions, the display size
+             /// and the interlacing; the encoded and pixel sizes keep their default values unless
+             /// other code assigns them.
              /// </summary>
              PipelinePresentation.Vertical vertical;
              PipelinePresentation.Horizontal horizontal;
@@ -78,6 +81,48 @@
              Pixel pixel;
              Display display;
              bool interlaced;
+
+             /// <summary>
+             /// This constructor builds a frame format from a vertical and a horizontal resolution.
+             /// </summary>
+             /// <param name="vertical">The vertical resolution of the frame.</param>
+             /// <param name="horizontal">The horizontal resolution of the frame.</param>
+             public FrameFormat(PipelinePresentation.Vertical vertical, PipelinePresentation.Horizontal horizontal)
+             {
+                 this.vertical = vertical;
+                 this.horizontal = horizontal;
+                 this.encoded = new Encoded();
+                 this.pixel = new Pixel();
+                 this.display = new Display();
+                 this.display.width = PipelinePresentation.GetWidth(horizontal);
+                 this.display.height = PipelinePresentation.GetHeight(vertical);
+                 this.interlaced = PipelinePresentation.IsInterlaced(vertical);
+             }
+
+             /// <summary>
+             /// This property gets the vertical resolution of the frame.
+             /// </summary>
+             public PipelinePresentation.Vertical VerticalResolution { get { return vertical; } }
+
+             /// <summary>
+             /// This property gets the horizontal resolution of the frame.
+             /// </summary>
+             public PipelinePresentation.Horizontal HorizontalResolution { get { return horizontal; } }
+
+             /// <summary>
+             /// This property gets the display width of the frame in pixels.
+             /// </summary>
+             public int DisplayWidth { get { return display.width; } }
+
+             /// <summary>
+             /// This property gets the display height of the frame in lines.
+             /// </summary>
+             public int DisplayHeight { get { return display.height; } }
+
+             /// <summary>
+             /// This property gets whether the frame is interlaced.
+             /// </summary>
+             public bool Interlaced { get { return interlaced; } }
              
         };
 
@@ -142,6 +187,44 @@
         };
 
         /// <summary>
+        /// This method returns the number of lines of a vertical frame resolution.
+        /// </summary>
+        /// <param name="vertical">The vertical resolution.</param>
+        /// <returns>The number of lines, or zero for an unknown resolution.</returns>
+        public static int GetHeight(Vertical vertical)
+        {
+            switch (vertical)
+            {
+                case Vertical.p240: return 240;
+                case Vertical.p288: return 288;
+                case Vertical.i480: return 480;
+                case Vertical.i486: return 486;
+                case Vertical.i576: return 576;
+                case Vertical.p720: return 720;
+                case Vertical.i1080:
+                case Vertical.p1080: return 1080;
+                default: return 0;
+            }
+        }
+
+        /// <summary>
+        /// This method returns whether a vertical frame resolution is interlaced.
+        /// </summary>
+        /// <param name="vertical">The vertical resolution.</param>
+        /// <returns>True for an interlaced resolution, false otherwise.</returns>
+        public static bool IsInterlaced(Vertical vertical)
+        {
+            switch (vertical)
+            {
+                case Vertical.i480:
+                case Vertical.i486:
+                case Vertical.i576:
+                case Vertical.i1080: return true;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// This enumeration defines all possible horizontal frame resolutions.
         /// </summary>
         public enum Horizontal
@@ -216,5 +299,31 @@
             [XmlEnum("s240")]
             S1920 = (int)'s'<<24|(int)'2'<<16|(int)'4'<<8|(int)'0'
         };
+
+        /// <summary>
+        /// This method returns the number of pixels of a horizontal frame resolution.
+        /// </summary>
+        /// <param name="horizontal">The horizontal resolution.</param>
+        /// <returns>The number of pixels, or zero for an unknown resolution.</returns>
+        public static int GetWidth(Horizontal horizontal)
+        {
+            switch (horizontal)
+            {
+                case Horizontal.S320: return 320;
+                case Horizontal.C360: return 360;
+                case Horizontal.A427: return 427;
+                case Horizontal.S384: return 384;
+                case Horizontal.S640: return 640;
+                case Horizontal.C720:
+                case Horizontal.A720: return 720;
+                case Horizontal.S768: return 768;
+                case Horizontal.A960: return 960;
+                case Horizontal.S1280:
+                case Horizontal.A1280: return 1280;
+                case Horizontal.A1440: return 1440;
+                case Horizontal.S1920: return 1920;
+                default: return 0;
+            }
+        }
     }
 }
